When a presentation item is resolved, the caller gets a module item back but no hint of how good the answer is. It may be the item asked for, a same-id item from a different package, a custom slide, or a placeholder that carries the requested ids and so passes for the real thing. Code that wants to warn about missing content, or about content taken from the wrong package, has nothing reliable to check. Callers should be able to learn which of these they received, or that nothing matched. Existing calls must keep compiling and return what they return today.

ResolvePresentationItem answers with a bare ModuleItem, yet several quite different outcomes share that one return type. A custom slide can answer at once, the modules can supply an item from the requested package, they can supply one from another package, or the method can build a placeholder. The method knows which of these happened at the moment it happens, and then throws the knowledge away. That lost information is the whole need here; the matching rules themselves can stay as they are.

A caller cannot rebuild the answer from the returned object. Comparing PackageId on the result with PackageId on the request looks like a good check, and it does catch an ordinary cross-package item. It fails for placeholders, because those are given the requested Id, ModuleId and PackageId on purpose. By its ids a placeholder therefore looks like a perfect match. The remaining clue would be the Description text, such as "Missing content", and display text is a poor thing to branch on.

Take a request with module id m1, item id 7 and package B, where the only loaded module m1 belongs to package A and holds an item 7 of the right type. The id lookup finds A's item, its PackageId differs from B, and the narrower search for a module with both package B and id m1 finds nothing. The item from A is kept and returned. Under the present lines that is all the caller gets. Under the new ones the same object comes back together with OtherPackage.

Now take the same request with no module m1 loaded and createIfNotFound left at true. Today the result is a placeholder whose Id is 7, ModuleId is m1 and PackageId is B, so a comparison of packages says everything is fine. With the change the same placeholder is built, and the reported match is Placeholder. With createIfNotFound set to false the result is null and the match is None.

I want one value that names the outcome, so I add an enum, PresentationItemMatch, with None, CustomSlide, Exact, OtherPackage and Placeholder. A boolean for "is a placeholder" would be smaller, but it would leave the cross-package case hidden, and that case is the quieter of the two: the user sees plausible content that may not be what the presentation was built with. A strict switch that refuses items from other packages is another possibility, but it decides policy inside the resolver, where a caller may only want to show a warning.

A flag on ModuleItem would also work, but the type belongs to the models, and the flag would describe one lookup and not the item. The same item can be an exact match for one presentation item and a cross-package match for another, so storing the answer on it would be wrong as soon as two presentations refer to it. An out parameter keeps the answer with the call that produced it.

The existing signature stays, with its optional createIfNotFound, and simply forwards to a new overload that takes the out parameter second. Calls with one argument, or with a bool as the second, still bind to the old method, since the new one always needs an out argument. The rest of the program holds one static ModuleManager and calls Init on it, and neither is touched by this. I declare the local before the call instead of inline, which is safe for an older language version too.

The assignments have to follow the item through both lookups. The match starts as None, which also covers a request whose ModuleId or ModuleType is null, as the module search is skipped for it. After the id lookup, a found item is Exact if its package equals the requested one and OtherPackage if not. The second lookup overwrites item whenever the module with the right package exists, even with null, so the match must be overwritten there too. Otherwise an OtherPackage from the first lookup could survive next to a null item.

In that second lookup I call a found item Exact without looking at its own PackageId, since the module was chosen by package and id. The first lookup has only the item to go by, so it uses the same PackageId comparison that already decides whether to search further. One consequence is that a request with no package recorded, answered by an item that has one, reports OtherPackage. That seems honest, because the package asked for and the package found really do differ.

A test should pin each of the five values, and check that both overloads agree on the returned item. The case most worth having is the one where the id lookup finds an item in package A while package B's module exists but lacks it: with createIfNotFound false that must give null and None, and with true a Placeholder, never OtherPackage. The null ModuleId request deserves a case as well. The opening comment also needs a sentence on the new overload, as it lists what this class offers.

@@ -3,7 +3,8 @@
  * module items. Lookups by type return null, or the generic names "Item" and "Items", when the
  * type is null or unregistered. ResolvePresentationItem tries custom slides first and then the
  * shell's modules. It can also build a placeholder, so callers still get an object carrying the
- * requested ids.
+ * requested ids. An overload also reports how the item was matched, which tells a placeholder or
+ * an item from another package apart from the item that was asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,33 @@
 
 namespace Cyvetix.Folio
 {
+    /// <summary>
+    /// How a presentation item was matched to the module item returned for it.
+    /// </summary>
+    public enum PresentationItemMatch
+    {
+        /// <summary>
+        /// Nothing matched and no placeholder was requested, the returned item is null.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A custom slide supplied the item.
+        /// </summary>
+        CustomSlide,
+        /// <summary>
+        /// The item comes from the requested package.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// Module id, module type and item id match, but the item belongs to a different package.
+        /// </summary>
+        OtherPackage,
+        /// <summary>
+        /// Nothing matched, the returned item only stands in for the missing one.
+        /// </summary>
+        Placeholder
+    }
+
     public class ModuleManager
     {
         Dictionary<string, ModuleDefinition> _definitions = new Dictionary<string, ModuleDefinition>();
@@ -64,13 +92,24 @@
         /// </summary>
         public ModuleItem ResolvePresentationItem(PresentationItem presentationItem, bool createIfNotFound = true)
         {
+            PresentationItemMatch match;
+            return ResolvePresentationItem(presentationItem, out match, createIfNotFound);
+        }
+
+        /// <summary>
+        /// Resolve item referred by this presentation item and report how it was matched.
+        /// </summary>
+        public ModuleItem ResolvePresentationItem(PresentationItem presentationItem, out PresentationItemMatch match, bool createIfNotFound = true)
+        {
             var modules = AppManager.Content.Shell.Modules;
             ModuleItem item = null;
+            match = PresentationItemMatch.None;
             // Custom slides get first chance, and a non-null result is returned without consulting
             // modules.
             item = CustomSlide.ResolvePresentationItem(presentationItem);
             if (item != null)
             {
+                match = PresentationItemMatch.CustomSlide;
                 return item;
             }
             if (presentationItem.ModuleId != null && presentationItem.ModuleType != null)
@@ -79,6 +118,10 @@
                 if (module != null)
                 {
                     item = module.Items.Where((mi) => mi.ModuleType == presentationItem.ModuleType && mi.Id == presentationItem.ModuleItemId).FirstOrDefault();
+                }
+                if (item != null)
+                {
+                    match = item.PackageId == presentationItem.PackageId ? PresentationItemMatch.Exact : PresentationItemMatch.OtherPackage;
                 }
                 // same module type and item id, but different package id...
                 if (item == null || item.PackageId != presentationItem.PackageId) {
@@ -90,6 +133,8 @@
                     if (module != null)
                     {
                         item = module.Items.Where((mi) => mi.ModuleType == presentationItem.ModuleType && mi.Id == presentationItem.ModuleItemId).FirstOrDefault();
+                        // Replaces the match of the id lookup together with its item.
+                        match = item != null ? PresentationItemMatch.Exact : PresentationItemMatch.None;
                     }
                 }
             }
@@ -112,7 +157,8 @@
                         item.Description = "Missing content";
                     }
                     // Both placeholder kinds take the requested identity, so they still carry the
-                    // reference they stand in for.
+                    // reference they stand in for. Only the match tells them from a real item.
+                    match = PresentationItemMatch.Placeholder;
                     item.Id = presentationItem.ModuleItemId;
                     item.ModuleId = presentationItem.ModuleId;
                     item.PackageId = presentationItem.PackageId;
